The partner code column in the operation details grid writes out every code an item has for the operation's partner, in a column given very little width. With many codes the line grows long, and a code recorded twice is printed twice. Please keep the cell short. Each distinct code should appear once, ignoring spaces around it, in the present order. At most three codes should be shown, followed by a count of the remaining ones, as in "A1,B2,C3 +2". Blank codes and missing items should behave as they do now.

The text handler runs for each drawn cell, takes the detail's item, keeps the partner code properties whose PartnerId matches the current operation, drops blank values and joins everything left with commas. Nothing bounds that list. The column is created with a width argument of 0.1, so it is meant to be a narrow helper beside the main columns, yet the text it receives grows with every code stored on the item. The handler is the only place that decides the string, so that is where the length has to be controlled.

There are two sources of excess. One is plain quantity: an item with eight codes for the partner yields eight entries. The other is repetition: the query never compares values, so two properties holding the same code both end up in the cell. The second matters more once I cap the list, because a duplicate would use up one of the few places and inflate the count of what is left out. So I want duplicates gone before the limit is applied.

Take an item whose matching values are "A1", "A1", "B2", "C3", "D4" and "E5". The present expression gives "A1,A1,B2,C3,D4,E5". With the new behaviour the distinct codes are A1, B2, C3, D4 and E5, the first three are joined, and two remain, so the cell reads "A1,B2,C3 +2". For the smaller case of "A1", " " and "B2", the present text is "A1,B2" and it stays exactly that, since the blank is dropped and two codes sit under the limit.

Simply cutting the string at some number of characters would be shorter to write, but it could stop in the middle of a code, and half a code looks like a valid, different one. Counting whole codes avoids that. It also lets the cell state how many are missing, which is the part a reader needs in order to know that the item's own record is worth opening. Three is a judgement: enough for the usual handful of alternatives, small enough for a slim column. I keep it in a named constant, with the separator beside it, so that it is easy to adjust.

Widening the column instead would take room from the other columns on every operation for the sake of a few items, and would still have no upper bound. A user setting for the limit is also possible, but it would bring stored configuration into something that is only a display detail. I leave both alone, so the column keeps its title and its width argument.

Comparing codes needs a little care. A value such as "A1 " looks the same as "A1" on screen, so I trim before comparing; otherwise the cell could still show what appears to be a duplicate. The consequence is that surrounding spaces no longer reach the cell even for a single code, which is a small visible change and one the request covers. Case is left significant, because "a1" and "A1" may well be separate codes for a partner. The blank check has to come before the trim, since a null value would otherwise fail there.

Order matters as well, since the first three codes are the ones that survive. I do not sort: the codes keep the sequence in which the item's properties deliver them, and the first occurrence of a repeated code holds its place. At exactly three distinct codes nothing is hidden and no suffix appears; at four the suffix is " +1". A plus sign and a number need no translation, and the space in front keeps the count from reading as another comma-separated code. An item with no matching codes still gives empty text, because joining an empty list yields an empty string.

I put the shortening into its own static method that accepts plain strings, which leaves the handler with the item lookup and the partner filter. The missing-item case becomes an early exit that assigns empty text, the same result as the present conditional. The lookup that stores the item on the detail is untouched, and the work per draw remains small: one pass over the item's codes plus a short list. The opening comment of the file describes the column as a plain comma-joined list, so it has to mention the limit and the collapsing of repeats too.

Tests should pin the boundaries: three distinct codes with no suffix, four with " +1", a repeated code counted once, "A1 " and "A1" merged, "a1" and "A1" kept apart, blanks ignored in both the shown part and the count, and empty text for a missing item. One thing still has to be checked: whether a grid export or print reads this cell text and expects the full list. The handler feeds a drawn cell, so that is probably not its purpose, but the shortened text would show up there too.

@@ -1,6 +1,8 @@
 /*
  * Adds a column to operation dialogs' details grid that shows, for each detail row, its item's
- * partner codes for the operation's partner, joined with commas. Initialize keeps the dialog.
+ * partner codes for the operation's partner, joined with commas. Repeated codes appear once, and
+ * past the first three the cell only tells how many more there are, as in "A1,B2,C3 +2".
+ * Initialize keeps the dialog.
  * GetColumn builds a text cell whose text handler reads that dialog's current operation each time
  * a cell is drawn. TryCustomAttachColumn places the column just before the unit column when one
  * exists.
@@ -27,6 +29,16 @@
 	/// </summary>
 	private WbpOperationBase _operationDialog;
 
+	/// <summary>
+	/// How many distinct codes a cell spells out before it only counts the remaining ones.
+	/// </summary>
+	private const int MaxShownCodes = 3;
+
+	/// <summary>
+	/// Stands between two codes in a cell.
+	/// </summary>
+	private const string CodeSeparator = ",";
+
 	public override bool AppliesToDetailsGrid => true;
 
 	public override string Key => "partner_code";
@@ -46,6 +58,7 @@
 
 	public override Column GetColumn(GridNavigator o)
 	{
+		// The column is narrow, so the text handler supplies a shortened list instead of every code.
 		var cell = new CellText(string.Empty);
 		cell.ObjectToStringRequest += CellOnObjectToStringRequest;
 
@@ -72,6 +85,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Joins the codes for display. Blank codes are dropped, and codes that differ only in
+	/// surrounding spaces count as one. The given order is kept; codes beyond
+	/// <see cref="MaxShownCodes"/> are replaced by their number.
+	/// </summary>
+	private static string FormatCodes(IEnumerable<string> codes)
+	{
+		var distinct = codes
+			.Where(c => !string.IsNullOrWhiteSpace(c))
+			.Select(c => c.Trim())
+			.Distinct()
+			.ToList();
+
+		string text = string.Join(CodeSeparator, distinct.Take(MaxShownCodes));
+		int hidden = distinct.Count - MaxShownCodes;
+		return hidden > 0 ? text + " +" + hidden : text;
+	}
+
 	private void CellOnObjectToStringRequest(object sender, TextRequestEventArgs eventArgs)
 	{
 		var op = _operationDialog.Operation;
@@ -79,10 +110,18 @@
 		// Loads the item from the cache when the detail has none, and stores it on the detail so
 		// later draws reuse it.
 		var item = detail.Item ?? (detail.Item = Warehouse.Business.Entities.Item.Cache.GetById(detail.ItemId));
-		// Keeps only codes for the operation's partner and drops blank ones, so "A1", " ", "B2"
-		// shows as "A1,B2"; a missing item shows empty text.
-		eventArgs.Text = item != null
-			? string.Join(",", item.Properties.OfType<Warehouse.Business.Entities.ItemPartnerCodeProperty>().Where(o => o.PartnerId == op.PartnerId).Select(o => o.StringValue).Where(o => !string.IsNullOrWhiteSpace(o)))
-			: string.Empty;
+		// A missing item shows empty text.
+		if (item == null)
+		{
+			eventArgs.Text = string.Empty;
+			return;
+		}
+
+		// Keeps only codes for the operation's partner; "A1", " ", "B2" shows as "A1,B2".
+		var codes = item.Properties
+			.OfType<Warehouse.Business.Entities.ItemPartnerCodeProperty>()
+			.Where(o => o.PartnerId == op.PartnerId)
+			.Select(o => o.StringValue);
+		eventArgs.Text = FormatCodes(codes);
 	}
 }
